Asking a goal image to collect its counter while the image is inactive in the hierarchy does not behave well. Today the request goes straight to the counter. The counter sits under the image, so it is inactive too and probably cannot play its hide-and-count-back sequence. The caller's callback may then never fire, and the counter's total may never reach the goal.

A collect requested while the image is inactive should wait and run once the image is active again. If several requests arrive during that time, every caller's callback must still be invoked, and the counter should be collected only once.

Today CollectCounter stores the callback in _collectCallback and calls DoCollectCounter at once. DoCollectCounter reads the field back, clears it and passes the callback to counter.Collect. The field is written and read in the same call, so it does nothing yet. It does look like a place built to hold a collect for later, and the current code never defers anything.

The point routing in CollectPoints already handles the inactive case. When !gameObject.activeInHierarchy, it skips the counter entirely and sends the display to _stars.starPosition with OnCollectPoints as the callback, because "an inactive image cannot show a counter". CollectCounter has no such check. The counter is a popup parented under the image, so when the image is inactive the counter is inactive as well. Its Collect, which per the header comment hides the counter and then pushes its accumulated total back through OnCollectPoints, is probably animated. On an inactive object that animation either does not run or does not finish.

The counter could hold points even though the image is inactive. Points routed to the counter while the image was active stay there until someone collects. So a collect request that arrives after the image has been hidden can still carry a real total. A callback that never fires would also leave the caller waiting forever.

One alternative is to fire the callback immediately when inactive and skip the counter. That would drop whatever the counter had tallied, so the goal would silently lose points. Another is to credit the goal directly from this class. That needs the counter's private count and bonus tallies, which only the counter sums; this class should not duplicate that. Deferring keeps the counter as the single place that turns its tallies into an OnCollectPoints call. It only changes when that happens. The existing _collectCallback field and the split into DoCollectCounter suit this directly.

Under the change, CollectCounter checks gameObject.activeInHierarchy, the same test CollectPoints uses. If the image is inactive, it sets a new pending flag and returns, leaving the callback in _collectCallback. I need a flag and cannot rely on the callback alone, because a caller may legitimately pass null and the collect still has to happen. An OnEnable handler runs DoCollectCounter when the flag is set. Unity calls OnEnable when the behaviour becomes active in the hierarchy, including when an ancestor is reactivated, which is exactly the moment the counter can animate again. DoCollectCounter clears the flag next to clearing _collectCallback. That way a collect that runs, whether immediately or deferred, always leaves nothing pending.

A second request can arrive while one is already waiting. If it simply overwrote _collectCallback, the first caller would never hear back. So when the flag is already set, I wrap the stored callback and the new one in a single Action that invokes each in request order, skipping nulls. The counter is still collected only once. A second Collect on an already-emptied counter would have contributed nothing anyway, and every caller gets its notification. If the flag is set while the image is active, the composite runs immediately through DoCollectCounter. That should not happen in practice, because OnEnable fires synchronously on activation.

Example: the image is inactive with 30 points tallied in its counter, and CollectCounter(cbA) is called. Today counter.Collect(cbA) is invoked on an inactive hierarchy; the 30 points probably never reach OnCollectPoints and cbA may never fire. With the change, the pending flag is set, cbA waits, and nothing else happens. When the image is activated, OnEnable calls counter.Collect(cbA). The 30 points flow back through OnCollectPoints, which counts them, plays the tally or completion sound and refreshes the text, and then cbA runs. If cbB is requested before activation, on enable the counter is collected once and cbA then cbB are invoked.

When the image is active, nothing changes. The flag is false, _collectCallback is set to the callback, and DoCollectCounter runs at once exactly as now. The header comment describes CollectCounter only as handing a callback to the counter. I will extend it to say that collects requested while inactive wait for the image to become active. The new field gets a short comment in the file's style.

It still has to be checked whether TweenVisible declares its own OnEnable. If it declares a virtual one, this handler would hide it, and that needs looking at before merging. Callers probably do not rely on the callback firing synchronously while the image is hidden, because today it likely never fires at all in that state.

A test should cover three cases. First, with the image active, collect invokes the counter immediately and the callback fires as before. Second, with the image inactive, collect does not touch the counter, and reactivating the image performs exactly one collect and fires the callback. Third, two requests while inactive produce one collect and both callbacks, in request order, including when one of them is null.

@@ -4,8 +4,10 @@
  * where they credit the goal directly through OnCollectPoints. OnCollectPoints counts the points
  * into the goal, plays a tally or completion sound, notifies the caller and refreshes the text.
  * CollectCounter hands a callback to the counter, which hides and then pushes its accumulated
- * total back through OnCollectPoints. FadeIn and FadeOut tween the canvas group's alpha, each
- * stopping any running fade first.
+ * total back through OnCollectPoints. A collect requested while this image is inactive in the
+ * hierarchy waits until the image is enabled again; further requests in the meantime join it, so
+ * the counter is collected once and every callback still fires. FadeIn and FadeOut tween the
+ * canvas group's alpha, each stopping any running fade first.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
     protected GoKitLite.TweenReference _tweenReference;
 
     protected Action _collectCallback;
+    // Set while a collect requested during inactivity waits for the image to become active.
+    protected bool _collectPending;
 
     public void Initialize(IGoal g, UIStarDisplay stars, Action collectPointsCallback)
     {
@@ -62,9 +66,47 @@
 
     public void CollectCounter(Action callback)
     {
-        _collectCallback = callback;
+        // A second request while one is still waiting chains onto it, so neither caller is left
+        // without its callback.
+        if(_collectPending)
+        {
+            Action previous = _collectCallback;
+            _collectCallback = () =>
+            {
+                if(previous != null)
+                {
+                    previous();
+                }
+
+                if(callback != null)
+                {
+                    callback();
+                }
+            };
+        }
+        else
+        {
+            _collectCallback = callback;
+        }
+
+        // The counter lives under this image and cannot play its collect sequence while the
+        // image is inactive in the hierarchy, so the collect waits for OnEnable instead.
+        if(!gameObject.activeInHierarchy)
+        {
+            _collectPending = true;
+            return;
+        }
 
         DoCollectCounter();
+    }
+
+    protected void OnEnable()
+    {
+        // Runs a collect that was requested while the image was inactive.
+        if(_collectPending)
+        {
+            DoCollectCounter();
+        }
     }
 
     public void CollectPoints(UIPointDisplay d, int points, int multiplier)
@@ -194,6 +236,7 @@
     {
         Action callback = _collectCallback;
         _collectCallback = null;
+        _collectPending = false;
 
         counter.Collect(callback);
     }
